After a hand sticker is dropped early, the album can still be scrolling toward that sticker's page, yet the contents list, the pack button, the page reward preview and full-screen images already respond. A page picked from the contents at that moment competes with the unfinished scroll, so the player may not stay on the page they chose. The pack button even responds while a sticker is still held. All four should ignore taps until the sticker is released and the scroll has arrived, then work as they do today.

The album has two pieces of state for a sticker being moved, and the tap handlers look at only one of them. `_selectedHandSticker` says a sticker is in the player's fingers. `_targetPageIndex` says where the automatic scroll toward that sticker's page is heading, and `OnItemScrollEnded` puts it back to -1 on arrival. The two do not have to end together. A drop clears the first, while the second probably lives on until the scroll has taken its remaining steps.

`OnButtonContentsClick` and `OnButtonRewardClick` return early when `_buttonsActive` is false or `_selectedHandSticker` is set. `CanShowFullScreenImage` asks only whether `_selectedHandSticker` is null. None of them notices a scroll that outlives the drag. `OnButtonStickerPackClick` is weaker still, because it checks `_buttonsActive` alone, so a second finger can open a pack while the first is holding a sticker. The contents case hurts most: the contents window jumps the album to the picked page, and the unfinished scroll still has its own target. I expect the remaining steps to carry the view away from the player's choice.

Take a player on page index 0 who grabs a sticker belonging to index 6 and lets go after one step. `_selectedHandSticker` is null, `_targetPageIndex` is 6 and `_buttonsActive` is true. Today the contents guard evaluates to false or false, so the window opens in the middle of the scroll. With the combined condition, 6 is not below zero, the guard is true and the tap is ignored. Once the scroll arrives the target is -1, the sticker is null, and the same tap opens the contents. For the pack button, a held sticker with the scroll already finished gives null-check true and target -1: today the tap goes through, afterwards it does not.

I want one name for this state rather than a longer condition repeated in four places, so I am adding a private property, `IsMovingSticker`, that is true while a sticker is held or a target page is pending. The existing checks on `_selectedHandSticker` in these handlers become checks on the property, and the pack handler gains it. `_buttonsActive` stays as a separate term, since it covers the page reward animation, which is a different reason to refuse taps.

The alternative is to let the contents window open and cancel the scroll when a page is picked. That means dropping the target, unlocking manual scrolling, discarding any page prepared for a long jump, and being sure that a screen step already in motion does not report itself afterwards and shift the selection by one. The last part depends on how the snap rect behaves when it is restarted mid-step, which would still have to be checked. Ignoring the tap is what these handlers already do for a held sticker, and the wait is only as long as the rest of the scroll.

One detail would turn this fix into a worse bug. `_targetPageIndex` has no initial value, so it starts at 0, and 0 is a valid page. With the new test, a freshly opened album would count as scrolling and every one of these taps would be dead until the first sticker drag finished. The field therefore has to start at -1, matching the value it gets on arrival, and its comment should say that -1 means no scroll is running.

For callers nothing moves. The album is opened elsewhere through the window controller with its prefab, and no public member changes here. The page text that the progress tests read is not part of these handlers either. The visible difference is limited to taps made during a sticker move.

A test should pin three moments. Right after opening, the contents button must respond, which guards the initial value. After an early drop with the scroll still under way, contents, pack and reward taps must open nothing and images must not go full screen. After arrival, the contents must open and a picked page must remain selected. A held sticker with a tap on the pack button is worth its own case, since that guard is new.

@@ -160,10 +160,11 @@
         /// </summary>
         private int _selectedPageIndex;
         /// <summary>
-        /// Index of the page an automatic scroll is heading to while a sticker is dragged.
+        /// Index of the page an automatic scroll toward a sticker's page is heading to, or -1 when
+        /// no such scroll is running. The scroll goes on even if the sticker is dropped early.
         /// OnItemScrollEnded resets it to -1 on arrival.
         /// </summary>
-        private int _targetPageIndex;
+        private int _targetPageIndex = -1;
         private bool _inited;
         /// <summary>
         /// Set when the target page is four or more pages away. The next scroll then loads the page
@@ -241,6 +242,16 @@
                 _selectedPageIndex = value;
                 AlbumParams.SelectedPageIndex = _selectedPageIndex;
             }
+        }
+
+        /// <summary>
+        /// True while a hand sticker is held or the view is still scrolling to its page. The two
+        /// can end at different times: a sticker dropped early leaves the scroll running. Taps that
+        /// open a window or an image are ignored until both are over.
+        /// </summary>
+        private bool IsMovingSticker
+        {
+            get { return _selectedHandSticker != null || _targetPageIndex >= 0; }
         }
 
         private void Start()
@@ -293,8 +304,9 @@
             {
                 // Viewing the reward on a reward page hides the whole album window.
                 activePage.GetComponent<RewardItemView>().OnViewReward += HideWindow;
-                // Pages may open a full-screen image only while no sticker is being dragged.
-                activePage.CanShowFullScreenImage = () => _selectedHandSticker == null;
+                // Pages may open a full-screen image only while no sticker is being dragged and no
+                // scroll to a sticker's page is running.
+                activePage.CanShowFullScreenImage = () => !IsMovingSticker;
             }
             
             _scrollSnapController.OnItemScrolled += OnItemScrolled;
@@ -1132,11 +1144,12 @@
         /// <summary>
         /// With no packs the store opens instead. Otherwise the pack-opening window replaces the
         /// others. When it closes by itself, the album jumps to the first unfinished page, and
-        /// closing it clears the new-sticker flag.
+        /// closing it clears the new-sticker flag. Ignored while a sticker is being moved, because
+        /// the jump would compete with the scroll to the sticker's page.
         /// </summary>
         private void OnButtonStickerPackClick()
         {
-            if (!_buttonsActive)
+            if (!_buttonsActive || IsMovingSticker)
             {
                 return;
             }
@@ -1165,12 +1178,13 @@
         }
         
         /// <summary>
-        /// Ignored while a sticker is being dragged. Picking a page in the contents window jumps
-        /// the album there.
+        /// Ignored while a sticker is being dragged or the view is still scrolling to its page.
+        /// Picking a page in the contents window jumps the album there, and an unfinished scroll
+        /// would carry the view away from it.
         /// </summary>
         private void OnButtonContentsClick()
         {
-            if (!_buttonsActive || _selectedHandSticker != null)
+            if (!_buttonsActive || IsMovingSticker)
             {
                 return;
             }
@@ -1181,11 +1195,12 @@
         }
         
         /// <summary>
-        /// Only previews the reward, since the money is paid when the page is completed.
+        /// Only previews the reward, since the money is paid when the page is completed. Ignored
+        /// while a sticker is being moved, when the current page may only be passing by.
         /// </summary>
         private void OnButtonRewardClick(Page page)
         {
-            if (!_buttonsActive || _selectedHandSticker != null)
+            if (!_buttonsActive || IsMovingSticker)
             {
                 return;
             }
